A call to DataStorage.Load that fails partway leaves the game data in a mixed state. Some lists are already the new ones, others are still the old ones, the saved Prefs data is missing from the new ones, and after an earlier successful load IsLoaded still says everything is fine. Loading should be all or nothing: if any part of it throws, every accessor should go back to what it returned before the call, and the caller should still get the exception. A load that succeeds must give the same lists, defaults and Prefs data as today.

Load fills ten static fields one after another. Units come first, then worlds, multiplayer worlds, objectives, equipment, props, assets, consumables, the configuration and finally achievements. Each assignment goes straight to the field that the matching accessor returns, so every list goes live the moment it is read. Only after all ten reads does the method replace null results with empty objects, and only after that does it call LoadPrefsData on worlds, equipment, consumables and achievements.

That is fine as long as nothing throws. Nothing in the method deals with the case where something does. The reads go through Data.Storage.Get and LoadFile, and the header comment says that a list may come from a file held by WebBackendFileHistory. A damaged file there would probably surface as an exception from deserialization. When that happens, the fields assigned so far keep their new values, the rest keep their old ones, and both the null replacement and the Prefs step are skipped.

IsLoaded makes this harder to spot. It is set to true at the very end of Load and Load never sets it back to false. After one good load, a second one that fails therefore leaves it true over a broken mix. Friends waits on that flag before going on, so it would carry on as if the data were sound. A repeated load is a real case as well, because ITEquipment calls DataStorage.Load directly.

Take a concrete reload. Say every accessor returns a list from a first load, call that generation A, and Load runs again but the objectives read throws. Under the present lines Units, Worlds and MultiplayerWorlds are generation B, while Objectives, Equipment and everything after them are still A. The B worlds have never had LoadPrefsData called on them, so whatever saved state that call restores is missing. If the worlds read had returned null, Worlds would now be null too, because the replacement with an empty list comes later. With the new lines the same failure puts all ten accessors back on A, IsLoaded stays true and is right to do so, and the exception still reaches the caller.

The second example fails later. All ten reads succeed and LoadPrefsData throws on consumables. Today all the lists are B, worlds and equipment have their Prefs data, and achievements never get theirs. Under the new lines this also ends with every accessor on A, because the Prefs step sits inside the same protected region as the reads.

The obvious way to get all or nothing is to read everything into locals and assign the fields at the end. I decide against it because it changes what other code sees while the load is running. The comment in Load says Prefs data goes in after the lists are loaded, which suggests that LoadPrefsData may look up other lists through the accessors. Some of the deserialized types may do so too; ObjectiveKill, for instance, fetches its unit through DataStorage.Units. If the new lists stayed hidden until the end, a first load would show such code null where it finds a filled list today.

So I keep the live replacement, in the same order, and make it reversible. The ten references move into one private struct, Lists, held in a single static field. Load copies that struct before it touches anything, and on any exception it assigns the copy back and rethrows. Because it is a struct, the copy is a plain copy of ten references: writing to the live one leaves the copy alone, and no list is cloned. A class would need an explicit copy, and forgetting it would quietly turn the restore into a no-op. I put a comment on the type to say so.

Ten separate locals and ten assignments in the catch block would also work without a new type. The trouble is the next list someone adds: it would need a field, a saved local and a restore line, and the last two are easy to miss. With the struct, a new member is covered by the copy automatically.

The struct also keeps the state before any load unchanged. A static struct field starts with all its references null, so the accessors return null until Load has run, exactly as the separate fields do. AdsManager compares DataStorage.Configuration with null, so this has to hold. With a class instance behind the accessors, the same check would throw unless an empty instance were created up front.

While I restructure Load, the ten null checks fold into the reads. Each line becomes a read followed by ?? and the same default as before. These are reference types already compared with null and built with a parameterless constructor, so the result of a finished load is the same: a null equipment read gives an empty EquipmentList both before and after. The only shift is in timing, since an empty object now stands in right after its own read and not after all ten. Code running in the middle of a load could see an empty list where it would have seen null, which is harmless. I split the reads and the Prefs calls into two private methods so that Load itself shows only the save, the two steps and the restore.

A bare catch with throw is the right form here. Load has no idea how to recover from a bad file and should not hide one, so the original exception goes on with its type and message intact. I also leave out a fallback to the built-in data for a file that cannot be read, since that is a separate decision about which data the game should run on.

A failed first load needs a thought as well. The saved copy then holds only nulls, so the accessors return null again, where today some of them would already hold lists. That is a visible difference, but it agrees with IsLoaded, which is still false at that point. The header comment currently promises that accessors never return null after Load, so I narrow it to a Load that finishes and add the sentence about restoring. When Load runs from the static constructor the exception still escapes as it does now; this work does not soften that.

One limit is worth stating. The restore brings back references, not contents. If Data.Storage.Get hands out the same cached object on every call, LoadPrefsData would work on an object that the old set shares, and the restore would not undo that. I expect a fresh object per read, but it should be checked. GetEnvironment also reads the configuration field directly for its default id, so it has to move to the struct member along with the accessors; its lookup and fallback stay as they are.

A test should first pin the success path: after Load all ten accessors are non-null, IsLoaded is true, and the four lists have had LoadPrefsData called. The important case is a reload where a read in the middle fails, objectives being a good choice. It should assert that the exception arrives and that each accessor returns the very same instance as before the call. A failure in the Prefs step deserves the same assertion, since by then every reference has already been replaced. The last case is a failed first load, with IsLoaded false and the accessors back at null.

@@ -2,23 +2,34 @@
  * Global cache for the game data lists, filled by Load. The static constructor runs Load unless
  * the loaded scene is named Start. Each list is read from a file held by WebBackendFileHistory
  * when that is in use and has a local version above 0; otherwise it comes from Data.Storage. A
- * null result becomes an empty list, so the accessors never return null after Load, and Prefs data
- * is loaded only after every list exists.
+ * null result becomes an empty list, so the accessors never return null after a Load that finishes,
+ * and Prefs data is loaded only after every list exists. A Load that throws puts back the lists
+ * that were there before it.
  */
 using UnityEngine;
 
 public static class DataStorage
 {
-	private static Data.UnitList _units;
-	private static Data.WorldList _worlds;
-	private static Data.WorldList _multiplayerWorlds;
-	private static Data.ObjectiveList _objectives;
-	private static Data.EquipmentList _equipment;
-	private static Data.PropList _props;
-	private static Data.AssetList _assets;
-	private static Data.Achievements _achievements;
-	private static Data.ConsumableList _consumables;
-	private static Data.Configuration _configuration;
+	/// <summary>
+	/// Everything that Load replaces. This has to stay a struct: Load relies on plain assignment
+	/// making a copy of the references, so that it can put them back when it fails.
+	/// </summary>
+	private struct Lists
+	{
+		public Data.UnitList Units;
+		public Data.WorldList Worlds;
+		public Data.WorldList MultiplayerWorlds;
+		public Data.ObjectiveList Objectives;
+		public Data.EquipmentList Equipment;
+		public Data.PropList Props;
+		public Data.AssetList Assets;
+		public Data.Achievements Achievements;
+		public Data.ConsumableList Consumables;
+		public Data.Configuration Configuration;
+	}
+
+	// All members are null until the first Load.
+	private static Lists _lists;
 
 	static DataStorage()
 	{
@@ -33,7 +44,7 @@
 	{
 		get
 		{
-			return _units;
+			return _lists.Units;
 		}
 	}
 
@@ -41,7 +52,7 @@
 	{
 		get
 		{
-			return _worlds;
+			return _lists.Worlds;
 		}
 	}
 
@@ -49,7 +60,7 @@
 	{
 		get
 		{
-			return _multiplayerWorlds;
+			return _lists.MultiplayerWorlds;
 		}
 	}
 
@@ -57,7 +68,7 @@
 	{
 		get
 		{
-			return _objectives;
+			return _lists.Objectives;
 		}
 	}
 
@@ -65,7 +76,7 @@
 	{
 		get
 		{
-			return _equipment;
+			return _lists.Equipment;
 		}
 	}
 
@@ -73,7 +84,7 @@
 	{
 		get
 		{
-			return _props;
+			return _lists.Props;
 		}
 	}
 
@@ -81,7 +92,7 @@
 	{
 		get
 		{
-			return _assets;
+			return _lists.Assets;
 		}
 	}
 
@@ -89,7 +100,7 @@
 	{
 		get
 		{
-			return _achievements;
+			return _lists.Achievements;
 		}
 	}
 
@@ -97,7 +108,7 @@
 	{
 		get
 		{
-			return _consumables;
+			return _lists.Consumables;
 		}
 	}
 
@@ -105,7 +116,7 @@
 	{
 		get
 		{
-			return _configuration;
+			return _lists.Configuration;
 		}
 	}
 
@@ -116,79 +127,55 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Replaces every list or none of them. When a read or the Prefs step throws, the lists from
+	/// before the call are put back and the exception goes on to the caller.
+	/// </summary>
 	public static void Load()
 	{
+		Lists previous = _lists;
+		try
+		{
+			ReadLists();
+			// After lists are loaded, we can load Prefs data into them
+			LoadPrefsData();
+		}
+		catch
+		{
+			_lists = previous;
+			throw;
+		}
+
+		// Set only once Load has finished. A failed reload leaves it true, as the old lists are back.
+		IsLoaded = true;
+	}
+
+	/// <summary>
+	/// Each list goes live as soon as it is read, so code that runs during the load can already
+	/// reach the earlier ones through the accessors.
+	/// </summary>
+	private static void ReadLists()
+	{
 		// Units, props and assets skip the history file and always come from Data.Storage.
-		_units = Data.Storage.Get<Data.UnitList>();
-		_worlds = LoadFile<Data.WorldList>();
+		_lists.Units = Data.Storage.Get<Data.UnitList>() ?? new Data.UnitList();
+		_lists.Worlds = LoadFile<Data.WorldList>() ?? new Data.WorldList();
 		// Same type as the world list, but stored under its own file name.
-		_multiplayerWorlds = LoadFile<Data.WorldList>("MultiplayerWorldList");
-		_objectives = LoadFile<Data.ObjectiveList>();
-		_equipment = LoadFile<Data.EquipmentList>();
-		_props = Data.Storage.Get<Data.PropList>();
-		_assets = Data.Storage.Get<Data.AssetList>();
-		_consumables = LoadFile<Data.ConsumableList>();
-		_configuration = LoadFile<Data.Configuration>();
-		_achievements = LoadFile<Data.Achievements>();
-
-		if (_units == null)
-		{
-			_units = new Data.UnitList();
-		}
-
-		if (_worlds == null)
-		{
-			_worlds = new Data.WorldList();
-		}
-
-		if (_multiplayerWorlds == null)
-		{
-			_multiplayerWorlds = new Data.WorldList();
-		}
-
-		if (_objectives == null)
-		{
-			_objectives = new Data.ObjectiveList();
-		}
-
-		if (_equipment == null)
-		{
-			_equipment = new Data.EquipmentList();
-		}
-
-		if (_props == null)
-		{
-			_props = new Data.PropList();
-		}
-
-		if (_assets == null)
-		{
-			_assets = new Data.AssetList();
-		}
-
-		if (_consumables == null)
-		{
-			_consumables = new Data.ConsumableList();
-		}
-
-		if (_configuration == null)
-		{
-			_configuration = new Data.Configuration();
-		}
-
-		if (_achievements == null)
-		{
-			_achievements = new Data.Achievements();
-		}
-
-		// After lists are loaded, we can load Prefs data into them
-		_worlds.LoadPrefsData();
-		_equipment.LoadPrefsData();
-		_consumables.LoadPrefsData();
-		_achievements.LoadPrefsData();
-
-		// Set only once Load has finished.
-		IsLoaded = true;
+		_lists.MultiplayerWorlds = LoadFile<Data.WorldList>("MultiplayerWorldList") ?? new Data.WorldList();
+		_lists.Objectives = LoadFile<Data.ObjectiveList>() ?? new Data.ObjectiveList();
+		_lists.Equipment = LoadFile<Data.EquipmentList>() ?? new Data.EquipmentList();
+		_lists.Props = Data.Storage.Get<Data.PropList>() ?? new Data.PropList();
+		_lists.Assets = Data.Storage.Get<Data.AssetList>() ?? new Data.AssetList();
+		_lists.Consumables = LoadFile<Data.ConsumableList>() ?? new Data.ConsumableList();
+		_lists.Configuration = LoadFile<Data.Configuration>() ?? new Data.Configuration();
+		_lists.Achievements = LoadFile<Data.Achievements>() ?? new Data.Achievements();
+	}
+
+	private static void LoadPrefsData()
+	{
+		_lists.Worlds.LoadPrefsData();
+		_lists.Equipment.LoadPrefsData();
+		_lists.Consumables.LoadPrefsData();
+		_lists.Achievements.LoadPrefsData();
 	}
 
 	public static Data.Level GetLevel(int id)
@@ -204,7 +191,7 @@
 		Data.Environment env = Data.Storage.Get<Data.Environment>(id);
 		if (env == null)
 		{
-			env = Data.Storage.Get<Data.Environment>(_configuration.DefaultEnvironmentId);
+			env = Data.Storage.Get<Data.Environment>(_lists.Configuration.DefaultEnvironmentId);
 		}
 		return env;
 	}
